When free spins end, the worker sends the Win event immediately after it sets the base-game icons, with nothing awaited in between. The win presentation can therefore start before the player has seen the base game return. Please make it possible to configure a pause before that event. By default there should be no pause and today's behaviour should stay. Only an end of free spins that has a win to announce should wait. If the session's coins have caught up with the response balance by the end of the pause, no event should be sent. Cancelling during the pause should also drop the event, and a negative pause should be rejected.

After the switch to the regular mode, the rest of DoWorkAsync runs without another await. SetProgress, SetBaseGameIcons, the balance comparison and SendMessage all execute in one go. Anything that reacts to the Win event can therefore start in the same frame in which the icons change back. The worker offers no way to put time between the two, so I want to add an optional pause at exactly that point.

The pause belongs inside this worker, because only this code knows both moments: the base game is back, and a win is about to be announced. A separate delay after the worker would come too late, since the event has already gone out by then. A delay before the worker would only hold the player longer in the free-spin mode. Postponing the icon change would not help either, because the icons are part of what the player should see first.

I expose the pause as a settable property, WinDelay, and leave the constructor alone. The free spins module registers this worker by type, so the container probably builds it from its constructor parameters. A bare TimeSpan parameter, or a second constructor, could affect how that resolution works. A property that starts at zero leaves the registration valid and the default behaviour as it is. Whoever wants the pause sets the property before DoWorkAsync reaches the win. Whether the module or some other setup code is the best place for that still has to be checked.

The wait sits inside the branch that has already found the response balance higher than the session's coins. If free spins end without anything to announce, the worker finishes as quickly as it does now, even with a pause configured. With a zero pause the inner block is skipped completely, so no additional await happens and the event is sent in the same synchronous run as before.

A pause creates a gap in which the state can change, and I handle the two sources separately. I read the response into a local once and compute the amount before waiting, so the announced amount belongs to the response whose balance was compared. The session's coins are read again after the wait, because something else may have raised them in the meantime. If they have reached the response balance, the condition that justified the event no longer holds, and the worker returns without sending it.

Take a response balance of 1500, session coins of 1200, a WinAmount of 50 and a FreeSpinAccumulatedWin of 400. The present lines send Win with 400 for both values straight away, and the new lines do the same while WinDelay is zero. With WinDelay at 500 milliseconds, the same Win goes out after the pause, provided the coins are still below 1500. If the coins rise to 1500 during the pause, no event follows. If they start at 1500, the comparison is false from the beginning, so there is neither a pause nor an event.

The wait uses Task.Delay with the token that DoWorkAsync receives, so a cancelled flow does not sit out the remaining time. In that case the await throws, the exception reaches the caller, and the Win event is not sent. I considered catching the cancellation and sending the event anyway, but that would start a win presentation in a flow that its owner has just abandoned. The mode, background, bowl and icon calls have all been made by then, so cancelling the pause does not leave the return to the base game half done. This outcome is only possible when a pause is configured.

Negative values need a guard, because Task.Delay treats minus one millisecond as an infinite wait. A small configuration mistake would then keep the worker from ever finishing. The setter throws ArgumentOutOfRangeException for anything below zero, so the mistake shows up where the value is assigned and not at the end of a free-spin round. The comment at the top of the file also has to mention the pause and the second comparison, since it describes when the event is sent.

Tests should first pin down the default: with the example values, one Win with 400 twice, already sent when the switch has completed and the worker returns. With a short pause, they should check that the icons are set before the event, that coins raised to 1500 during the pause suppress it, and that cancelling during the pause throws and sends nothing. One more case should use equal balances with a long pause and expect the worker to finish without waiting. Finally, assigning a negative value should throw and leave the earlier value in place.

@@ -3,6 +3,8 @@
  * background to its default state, refreshing the bowl progress and restoring the base-game icons.
  * After that, when the balance in the current response is higher than the session's coins, it
  * sends a Win event for the larger of the spin win and the accumulated free-spin win.
+ * WinDelay can put a pause before that event. The balance is compared again after the pause, and
+ * no event is sent if the session's coins have caught up by then.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,7 @@
     private readonly Slot409BowlProgressiveController _bowlController;
     private readonly Slot409SwitcherConfig _switcherConfig;
     private readonly IEventAggregator _eventAggregator;
+    private System.TimeSpan _winDelay = System.TimeSpan.Zero;
 
     public Slot409FreeSpinsEndWorker(DefaultMultiModeSlotSwitcher switcher,
       Slot409ReelBackgroundController reelBackgroundController, ISlot409IconsReplacer iconsReplacer,
@@ -47,6 +50,25 @@
       _eventAggregator = eventAggregator;
     }
 
+    // Pause between the return to the base game and the Win event. The default is zero, which sends
+    // the event immediately. There is no pause when there is no win to announce.
+    public System.TimeSpan WinDelay
+    {
+      get => _winDelay;
+      set
+      {
+        // Task.Delay treats -1 ms as an infinite wait, so negative values are rejected here.
+        if (value < System.TimeSpan.Zero)
+        {
+          throw new System.ArgumentOutOfRangeException(nameof(value), value,
+            "The win delay cannot be negative.");
+        }
+
+        _winDelay = value;
+      }
+    }
+
+    // Cancelling the token during the win delay ends the work without a Win event.
     public async Task DoWorkAsync(CancellationToken token)
     {
       await _switcher.SwitchAsync(_switcherConfig.RegularSlotMode, token);
@@ -56,17 +78,32 @@
       _bowlController.SetProgress();
       _iconsReplacer.SetBaseGameIcons();
 
-      // This is null when there is no current response, and a comparison with null is false, so no
-      // Win event is sent then. Example: a response balance of 1500 against 1200 session coins
-      // sends the event, while equal balances do not.
-      var responseBalance = _responseProvider.Current?.BalanceInCoins;
+      // Read once, so that the balance and the win amount come from the same response.
+      var response = _responseProvider.Current;
+
+      // The balance is null when there is no current response, and a comparison with null is false,
+      // so no Win event is sent then. Example: a response balance of 1500 against 1200 session
+      // coins leads to the event, while equal balances do not.
+      var responseBalance = response?.BalanceInCoins;
       var gameSessionBalance = _gameSession.CurrentCoins;
       if (responseBalance > gameSessionBalance)
       {
         // Example: WinAmount 50 and FreeSpinAccumulatedWin 400 give 400, which is passed as both
         // values of the Win event.
-        var amount = System.Math.Max(_responseProvider.Current.WinAmount,
-          _responseProvider.Current.FreeSpinAccumulatedWin);
+        var amount = System.Math.Max(response.WinAmount, response.FreeSpinAccumulatedWin);
+
+        if (_winDelay > System.TimeSpan.Zero)
+        {
+          await Task.Delay(_winDelay, token);
+
+          // The session coins can change during the pause. Example: if they have risen from 1200
+          // to the response balance of 1500, there is nothing left to announce.
+          if (responseBalance <= _gameSession.CurrentCoins)
+          {
+            return;
+          }
+        }
+
         _eventAggregator.SendMessage(new TelmeRia.Shared.Slot.Events.SlotEvents.Win(amount, amount));
       }
     }
